The serial port settings dialog gives no sign of why it shows what it shows. If enumerating the ports fails, the error is swallowed and the list is simply empty. If the saved port is missing, another port is preselected without a word. If Ok is pressed with nothing chosen, or with a typed name that isn't in the list, the old value is kept silently. When users report that their port setting "reset itself", there is nothing to go on. I want these decisions recorded through the standard trace facilities, without changing what the dialog does or returns.

PopulateComList calls SerialPort.GetPortNames inside a try and, on Win32Exception, just returns. The exception object isn't even bound to a variable. The combo box stays empty and nobody learns the native error code or message. After that, the loop adds every port name and remembers the index of the one equal to fc.SerialPortName. selectedIndex starts at 0, so when the saved name is absent the first port is selected and the caller gets no hint that this was a fallback. OkBtn_Click copies SelectedItem into ComPort only when something is selected. Otherwise ComPort keeps whatever it had, which is null for a fresh dialog.

That last case matters more than it looks. As far as I know, the caller writes settingsDlg.ComPort straight back into fc.SerialPortName. An empty list plus Ok therefore probably wipes the saved port to null. The combo also uses the default drop-down style, so the user can type a name, and SelectedItem stays null if that text isn't a listed item. The typed text is discarded without a trace.

I'll use System.Diagnostics.Trace, with TraceWarning for the surprising paths and TraceInformation for the ordinary ones. It is in the standard library, needs only a using directive, and output goes to whatever listeners the host configures. With no listener attached, nothing changes at all. The alternative the code invites is a MessageBox in the catch block or on Ok. I reject that because it changes behaviour: it would show modal boxes during construction, which the tests do. Trace keeps every result, exception and return value exactly as it is today.

The places follow the decisions in the file. In the catch block I bind the exception and log NativeErrorCode and Message before the existing return. After a successful enumeration I log the count and the names joined with commas, so a report shows what the machine offered. To know whether the saved port matched, I declare a savedPortFound flag just before the loop and set it beside the existing selectedIndex assignment. In the existing Items.Count > 0 branch I warn when the flag is still false, naming both the saved port and the item actually preselected at selectedIndex. A new else branch covers the empty list. In OkBtn_Click I log the chosen port on the normal path. The new else branch warns that nothing was selected and includes ComPortCombo.Text and the retained ComPort.

Take ports COM1 and COM3 with a saved name of COM5. Today the dialog selects COM1 and logs nothing. With the change it logs "found 2 serial port(s): COM1, COM3", then a warning that saved port 'COM5' is not among the available ports and that 'COM1' is preselected instead. The selection itself is still COM1. Now take a machine where GetPortNames throws. Today the list is silently empty. With the change the warning carries the error code and message, and the method still returns at the same point, so the later count check never runs and the else branch does not fire twice.

Null needs care. fc.SerialPortName may be null on first use, and ComPort may be null in the Ok path. Trace's format overloads pass these to string.Format, which renders null arguments as empty text, so the messages just show ''. Items[selectedIndex] is read only inside the Count > 0 branch, where selectedIndex is either 0 or a real match, so it is always in range. Duplicate port names still select the last match, and the flag only records that some match existed.

Nothing public changes. ComPort stays a field, the constructor signature is the same, and the Cancel path is untouched. The tests that construct the dialog and compare ComPort still pass. The Trace methods are conditional on the TRACE symbol. Default project configurations define it, but a build without it would simply compile the calls away.

A test should attach a listener to Trace.Listeners, build the dialog with fc.SerialPortName set to a name that can't exist, and assert that a warning naming that port was written whenever the machine has any ports. A second test should call the Ok path with no selection, through PerformClick on a shown form or reflection, and check that ComPort is unchanged and that the warning appears. That pins down both the diagnostics and the unchanged behaviour.

@@ -5,6 +5,7 @@
  * leaves ComPort unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.ComponentModel;
 using System.Drawing;
@@ -136,10 +137,17 @@
             {
                 portnames = SerialPort.GetPortNames();                
             }
-            catch (Win32Exception)
-            {
+            catch (Win32Exception ex)
+            {
+                Trace.TraceWarning(
+                    "SettingsDlg: could not enumerate serial ports (error {0}: {1}); the port list stays empty.",
+                    ex.NativeErrorCode, ex.Message);
                 return;
             }
+            Trace.TraceInformation(
+                "SettingsDlg: found {0} serial port(s): {1}",
+                portnames.Length, string.Join(", ", portnames));
+            bool savedPortFound = false;
             for (index = 0; index < portnames.Length; index++)
             {
                 portName = portnames[index];
@@ -149,12 +157,25 @@
                 if (portName == this.fc.SerialPortName)
                 {
                     selectedIndex = this.ComPortCombo.Items.Count - 1;
+                    savedPortFound = true;
                 }
             }
             // Setting SelectedIndex on an empty combo would throw, hence the count check.
             if (this.ComPortCombo.Items.Count > 0)
             {
                 this.ComPortCombo.SelectedIndex = selectedIndex;
+                if (!savedPortFound)
+                {
+                    Trace.TraceWarning(
+                        "SettingsDlg: saved port '{0}' is not among the available ports; preselecting '{1}' instead.",
+                        this.fc.SerialPortName, this.ComPortCombo.Items[selectedIndex]);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SettingsDlg: no serial ports found; saved port '{0}' cannot be preselected.",
+                    this.fc.SerialPortName);
             }
         }
 
@@ -165,6 +186,15 @@
             if (ComPortCombo.SelectedItem != null)
             {
                 this.ComPort = ComPortCombo.SelectedItem.ToString();
+                Trace.TraceInformation(
+                    "SettingsDlg: port '{0}' chosen.",
+                    this.ComPort);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SettingsDlg: Ok pressed with no port selected (typed text '{0}' ignored); ComPort keeps '{1}'.",
+                    ComPortCombo.Text, this.ComPort);
             }
         }
 
